GetById does not handle an id that matches no sale order. An empty Guid or an unknown id still runs every Include/Load batch against the database. Only then does the final First call fail, with the generic "sequence contains no elements" error, which says nothing about which order was asked for. An empty id should be refused right away as a bad argument. An unknown id should fail before the batch loads run, with a message that names the id. A successful lookup should stay exactly as it is, including the total paid.

Today GetById builds one filtered query, `data`, over `DoSaleOrder` rows with `x.Id == id`. It then runs eight separate Include/Load batches through that query. Each batch is its own database round trip. Only after all of them does `data.First()` run a ninth query to get the tracked order. Nothing checks the id before this. The comment above the First call already admits the gap: "an id with no match gets past the batch loads without error".

That gives two bad cases. If the id is `Guid.Empty`, which no stored order should have, all nine queries still run and the call ends in an InvalidOperationException from First. The same happens with a well-formed id that matches nothing. In both cases the caller pays for every batch query and then gets a message that does not mention the sale order or the id. Anyone reading a log cannot tell a missing order apart from some other empty sequence further down the stack.

I want the empty id refused before any query is built. That should be an ArgumentException with `nameof(id)` as the parameter name, because the fault is in the argument, not in the data. I also want the unknown id found with one cheap existence check, `data.Any()`, placed right after `data` is built and before the first Load. When that check fails, the method throws an InvalidOperationException whose message names the id.

The code suggests another route: return a failed `ResultModel` instead of throwing. I am not taking it. `ReturnResultModel` lives in the base service, and I do not know what its failure shape looks like or whether callers of GetById check it. Changing a thrown error into a returned one could quietly change behaviour for them. Keeping the exception type InvalidOperationException means any caller that already catches the failure from First keeps working. Only the message gets better and the error comes sooner.

Another option is to fetch the order with FirstOrDefault before the batches and let them attach their rows to it. That would work with the tracking the header comment describes. But it reorders the method and moves the point where `value` is produced. A plain Any keeps the existing load-then-fetch order intact and adds only one small query in the normal case.

There is still a window between the existence check and the final fetch. Another request could delete the order in that time. So the final `First()` becomes `FirstOrDefault()`, and a null result throws the same not-found exception. Both places share one private static helper that builds the exception, so the message cannot drift between them. The helper sits in this partial class next to GetById. It is private, so nothing outside relies on its name, and it needs nothing beyond `System`, which is already imported.

Two comments become false and need fixing. The header comment says "the later First call", and it should also say that empty and unknown ids are rejected before the batches. The comment above the final fetch says an unmatched id gets past the batch loads without error, which will no longer be true. It should instead explain why the second null check is still needed. The comments on the Include batches and on the receipts sum stay accurate, because none of that logic changes.

Here are two example inputs. With `Guid.Empty`, the present lines run nine queries and end in an InvalidOperationException from First. The new lines run no query and throw an ArgumentException whose ParamName is "id". With a random id that has no row, the present lines again run nine queries and fail at First. The new lines run a single Any query, which returns false, and throw InvalidOperationException with "Sale order {that id} was not found." For an existing order whose receipts hold 100 and 250, both versions run the loads, fetch the order and set TotalPaidAmount to 350. The only difference is one extra existence query at the start.

The successful path keeps everything callers see today. It returns the same entity with the same collections loaded, computes the same total and goes through the same `ReturnResultModel` call. The service registration and constructor live elsewhere and are untouched. `IDoSaleOrderService.GetById` keeps its signature, so callers resolving the service through the container still compile and behave the same for real ids.

A test should pin down four things. An empty id throws ArgumentException with ParamName "id" and issues no query. An unknown id throws InvalidOperationException whose message contains the id. An existing order still comes back with its receipts and a TotalPaidAmount equal to their sum, for example 350 for 100 and 250, and 0 when it has no receipts. The existing-order case should also check that the loaded child collections are populated, so the new existence check has not disturbed the batch loading.

@@ -1,10 +1,11 @@
 /*
  * Loads one sale order by id together with its customer and its many child collections, then works
- * out the total paid before returning it. The single filtered query is reused for several Include
- * and Load batches, and each batch runs as its own database query. Entity Framework Core attaches
- * the rows each batch brings back to the tracked order, so the later First call gets the order
- * with every loaded collection in place. The total paid is taken from the loaded receipts, so it
- * must come after the batch that loads them.
+ * out the total paid before returning it. An empty id is rejected at once, and an id that matches
+ * no order is reported before any batch is loaded, so neither case pays for the batch queries. The
+ * single filtered query is reused for several Include and Load batches, and each batch runs as its
+ * own database query. Entity Framework Core attaches the rows each batch brings back to the tracked
+ * order, so the later FirstOrDefault call gets the order with every loaded collection in place. The
+ * total paid is taken from the loaded receipts, so it must come after the batch that loads them.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,23 @@
     {
         public override ResultModel<DoSaleOrder> GetById(Guid id)
         {
+            // An empty id can never name a stored order, so it is rejected before any query is
+            // built or run.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A sale order id is required.", nameof(id));
+            }
+
             // Only builds the filtered query here; nothing runs until a Load or First is called on
             // it.
             var data = _uow.Repository<DoSaleOrder>().Table.Where(x => x.Id == id);
+
+            // Checks up front that the order exists, so an unknown id stops here with one small
+            // query instead of running every batch load below and failing only at the end.
+            if (!data.Any())
+            {
+                throw SaleOrderNotFound(id);
+            }
 
             // Covers the direct collections only; receipts must be here because the total paid
             // below sums them.
@@ -81,14 +96,25 @@
                 .ThenInclude(x => x.DoSaleOrderFumigationRegistrationDetailIsos)
                 .Load();
 
-            // Runs one more query and throws if no order has this id; an id with no match gets
-            // past the batch loads without error.
-            var value = data.First();
+            // Runs one more query; the order can still vanish between the check above and here if
+            // another request deletes it, so a missing row is reported the same way as above.
+            var value = data.FirstOrDefault();
+            if (value == null)
+            {
+                throw SaleOrderNotFound(id);
+            }
+
             // Summed in memory from the loaded receipts, so amounts of 100 and 250 give 350, and
             // no receipts gives 0.
             value.TotalPaidAmount = value.DoSaleOrderReceiptions.Sum(x => x.Amount);
 
             return ReturnResultModel(value);
         }
+
+        // Keeps the not-found message identical for the early check and the final fetch.
+        private static InvalidOperationException SaleOrderNotFound(Guid id)
+        {
+            return new InvalidOperationException($"Sale order {id} was not found.");
+        }
     }
 }
